Deleting a scene on a gateway's scenes page is final. A scene that was never written to the gateway leaves the list at once. A scene the gateway already has is only marked for deletion, but the page hides it and offers no way to unmark it. In both cases the scene's KNX driver entry, with its group addresses, is thrown away. One wrong click on the delete button therefore costs the user the scene, its functions and its addresses. Until the next write to the gateway, users should be able to bring deleted scenes back from the scene list, one at a time or all together.

Deletion happens in btnDeleteScene_Click. For each chosen scene whose can_delete is not "false", it does one of two things. A scene with isAndNewScene is removed from GateWayCommonTmp.SceneLists.objects. Any other scene gets isDelete set to true. In both cases the matching AddDeviceDBKNXObjects is removed from myAddDeviceDBToGWDriverKnx.objects and isSaveAddDeviceDBKNXInfo is raised. ShowInfo then lists only the scenes where !p.isDelete. From then on, the page keeps no reference to a dropped new scene or to the KNX entry. A marked scene still sits in the list, but nothing on the page clears the mark. The only way back is to abandon the whole project edit.

The data needed for an undo is all still in memory at the moment of deletion: the sceneObj with its functions collection, and the KNX entry object with its attrs holding the group addresses. So the fix is to hold on to them instead of letting them go. I keep an ordered list of scenes deleted on this page, scenesDeleted, and a dictionary from scene sid to the KNX entry removed with it, knxObjsDeleted. Both are filled in the delete loop next to the existing removal. If a scene is deleted twice, it is moved to the end of the list rather than added again.

I considered rebuilding the KNX entry on restore with AddKNXSceneDefaulGroupAddrrss. That would give the scene an empty address pair and lose whatever the user typed, which defeats the purpose. Keeping the original object restores the addresses exactly.

Not every held scene can always come back, so one helper decides which can, GetRestorableScenes. A marked scene is restorable while it is still in the gateway's scene list and still has isDelete set. If a write to the gateway has since removed it, or the mark is gone, it is forgotten. A dropped new scene is restorable while no scene in the list carries its sid. Sids are "0201" plus a time stamp plus the scene number in hex. So a clash only occurs if a scene with the same number was created in the same second, and then the old one is forgotten instead of producing duplicate sids. Stale entries are pruned from both collections every time the helper runs. This keeps the state consistent without this page needing to know when a write happens.

The helper also offers marked scenes that were not deleted on this page. The page is recreated when the user switches gateways, so such scenes may still be in the list from an earlier visit. They still carry isDelete and are just as recoverable, although their KNX entry is gone with the earlier page instance. The helper returns the page's own deletions in reverse order, last deleted first, followed by the other marked scenes ordered by SceneNo.

Restoring a marked scene is simple: clear isDelete. Its number cannot have been reused, because CreatSceneObje checks SceneNo against the whole list, marked scenes included. Restoring a dropped new scene means adding it back to the list. However, its number may have been taken in the meantime, because CreatSceneObje picks the lowest free number. In that case I give it the lowest free number the same way CreatSceneObje does and keep its sid and name. It is still a new scene, so the next write adds it under that number. In both cases, if a held KNX entry exists for the sid and the driver has no entry with that sid, the entry goes back and isSaveAddDeviceDBKNXInfo is raised so the driver config is sent again.

An example. The gateway has scenes 1 and 2, and the user creates scene 3, which is new. The user deletes it, then creates another scene, which gets number 3 again. Today the first scene 3 is gone for good. With the change, restoring it puts it back as scene 4 with its functions and KNX addresses, and the page names the renumbering in an FrmHint. A second example: scene 5 came from the gateway and the user deletes it. Today it stays marked and invisible until the write deletes it on the gateway. With the change, restoring clears the mark, scene 5 reappears under its own number with its KNX entry back, and the next write leaves it alone.

For access, I want to avoid adding a designer control. The page's layout lives in the designer part, and a button placed by code could collide with whatever sits next to btnDeleteScene. The scene list is the natural place, so I use two entry points. A right click on dgvChoose opens a ContextMenuStrip built in code and filled each time it opens: one item per restorable scene showing its number and name, a "Restore all" item when there is more than one, and a disabled line when there is none. Ctrl+Z on the grid restores the scene deleted last. I only open my menu when the grid has no ContextMenuStrip of its own, so a menu set elsewhere keeps working. Ctrl+Z is ignored while a cell is being edited, so it cannot interfere with editing a scene name.

The menu texts are plain English literals. That matches the existing "Deletion is prevented for: " hint in btnDeleteScene_Click. I do not want to guess at indices in myLanguageList. The menu strip is created with the page and disposed with it through the Disposed event, because the designer's components container may not exist.

All restore paths go through RestoreScenes. It re-checks each requested scene against the restorable list, in case the menu was opened before something changed. It restores the scenes oldest deletion first and records each one whose number changed. Then it calls ShowInfo once, with the last restored scene as sceneSelect. ShowInfo gives an explicit sceneSelect priority over sceneObjLastAdded and the current row, and the restored scene no longer has isDelete, so the list opens on it. If nothing was restorable, it returns without redrawing.

The comments need updating. The class summary gets a sentence about restoring until the write. The summary of btnDeleteScene_Click now says deleted scenes and their KNX entries can come back. CreatSceneObje, ShowInfo and the other members used from elsewhere keep their signatures and behaviour. Deleting still drops or marks exactly as before and removes the KNX entry exactly as before, so the requests the next write produces for untouched deletions are the same. The right-click and key handlers are wired in the constructor, after the function grid is added to P1.

A test should pin down several things. Deleting a new scene and restoring it puts the same sceneObj back into SceneLists.objects with its KNX entry, with isSaveAddDeviceDBKNXInfo raised. Restoring a marked scene clears isDelete and keeps its SceneNo. A new scene whose number was reused comes back under the next free number. Ctrl+Z restores the most recently deleted scene first. Once a marked scene has left the list, it is no longer offered, and its held KNX entry is discarded.

@@ -13,7 +13,8 @@
     /// The scenes page of a gateway: its scenes (left), and for the chosen one its KNX group
     /// addresses, its bus target and the functions it sets (GateWaySceneFunctionChoose). Every
     /// change sets the scene's flags, which the next write to the gateway turns into add, edit
-    /// and delete requests.
+    /// and delete requests. Until that write, scenes deleted here can be brought back from the
+    /// scene list's menu or with Ctrl+Z, together with their KNX driver entries.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public partial class UserSceneControl : CustomUserControl
@@ -30,6 +31,20 @@
         /// The scene the page last created, chosen when the list is shown again without one.
         /// </summary>
         sceneObj sceneObjLastAdded;
+        /// <summary>
+        /// The scenes deleted on this page, in the order they were deleted; the ones that can
+        /// still come back are offered to be restored.
+        /// </summary>
+        List<sceneObj> scenesDeleted = new List<sceneObj>();
+        /// <summary>
+        /// The KNX driver entries that the deletion of scenes took out, by scene sid; a restored
+        /// scene gets its entry back.
+        /// </summary>
+        Dictionary<string, AddDeviceDBKNXObjects> knxObjsDeleted = new Dictionary<string, AddDeviceDBKNXObjects>();
+        /// <summary>
+        /// The scene list's menu of deleted scenes, filled each time it opens.
+        /// </summary>
+        ContextMenuStrip cmsRestoreScene = new ContextMenuStrip();
         #endregion
 
         /// <param name="project">当前设备集</param>
@@ -44,6 +59,9 @@
             GateWaySceneFunctionChooseTmp.ContextMenuStrip = cmsFunction;
             GateWaySceneFunctionChooseTmp.CellValueChanged += GateWaySceneFunctionChooseTmp_CellValueChanged;
             P1.Controls.Add(GateWaySceneFunctionChooseTmp);
+            dgvChoose.MouseUp += dgvChoose_MouseUp;
+            dgvChoose.KeyDown += dgvChoose_KeyDown;
+            Disposed += (s, ev) => cmsRestoreScene.Dispose();
             dgvLocal.Rows.Add();
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             SetKnxAddressVisible(false);
@@ -203,6 +221,41 @@
         }
 
         /// <summary>
+        /// Brings back a scene deleted on this page, with the KNX driver entry its deletion took
+        /// out. A scene the gateway has loses its delete mark; one not yet on the gateway goes
+        /// back into the gateway's scene list, under the next free scene number if a scene
+        /// created since has taken its own.
+        /// </summary>
+        private void RestoreScene(sceneObj scene)
+        {
+            if (scene.isAndNewScene)
+            {
+                if (GateWayCommonTmp.SceneLists.objects.Any(p => p.SceneNo == scene.SceneNo))
+                {
+                    int intSceneNo = 1;
+                    while (GateWayCommonTmp.SceneLists.objects.Any(p => p.SceneNo == intSceneNo)) intSceneNo++;
+                    scene.SceneNo = intSceneNo;
+                }
+                GateWayCommonTmp.SceneLists.objects.Add(scene);
+            }
+            else
+            {
+                scene.isDelete = false;
+            }
+            scenesDeleted.Remove(scene);
+            AddDeviceDBKNXObjects knxObj;
+            if (knxObjsDeleted.TryGetValue(scene.sid, out knxObj))
+            {
+                knxObjsDeleted.Remove(scene.sid);
+                if (!GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Any(p => p.sid == scene.sid))
+                {
+                    GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Add(knxObj);
+                    GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.isSaveAddDeviceDBKNXInfo = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The description and type of the project's bus device at sub/dev; both "" when the
         /// project has none there.
         /// </summary>
@@ -211,6 +264,25 @@
             DeviceBasic device = ProjectStructTmp.myDeviceList.FirstOrDefault(p => p.SubnetID == sub && p.DeviceID == dev);
             strName = device == null ? "" : device.strDescription ?? "";
             strType = device == null ? "" : device.DeviceType.ToString();
+        }
+
+        /// <summary>
+        /// The deleted scenes that can still come back: those deleted on this page, the last
+        /// deleted first, then the other scenes still marked, by number. One the gateway has
+        /// while it is still listed and marked (a write may have deleted it since), one not yet
+        /// on the gateway while no listed scene has its sid. The others are forgotten, with the
+        /// KNX driver entries held for them.
+        /// </summary>
+        private List<sceneObj> GetRestorableScenes()
+        {
+            scenesDeleted.RemoveAll(p => p.isAndNewScene
+                ? GateWayCommonTmp.SceneLists.objects.Any(q => q.sid == p.sid)
+                : !p.isDelete || !GateWayCommonTmp.SceneLists.objects.Contains(p));
+            foreach (string sid in knxObjsDeleted.Keys.Where(k => !scenesDeleted.Any(p => p.sid == k)).ToList())
+                knxObjsDeleted.Remove(sid);
+            List<sceneObj> scenes = Enumerable.Reverse(scenesDeleted).ToList();
+            scenes.AddRange(GateWayCommonTmp.SceneLists.objects.Where(p => p.isDelete && !scenes.Contains(p)).OrderBy(p => p.SceneNo).ToList());
+            return scenes;
         }
 
         /// <summary>
@@ -253,7 +325,8 @@
         /// <summary>
         /// Deletes the chosen scenes that may be deleted: one not yet on the gateway is dropped,
         /// the others are marked, and the next write deletes them there. Either way its KNX entry
-        /// leaves the driver config that the next write sends.
+        /// leaves the driver config that the next write sends. Until that write, both kinds can be
+        /// restored, and their KNX entries come back with them.
         /// </summary>
         private void btnDeleteScene_Click(object sender, EventArgs e)
         {
@@ -273,9 +346,12 @@
                 {
                     scene.isDelete = true;
                 }
+                scenesDeleted.Remove(scene);
+                scenesDeleted.Add(scene);
                 AddDeviceDBKNXObjects knxObj = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.FirstOrDefault(p => p.sid == scene.sid);
                 if (knxObj != null)
                 {
+                    knxObjsDeleted[scene.sid] = knxObj;
                     GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Remove(knxObj);
                     GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.isSaveAddDeviceDBKNXInfo = true;
                 }
@@ -327,5 +403,80 @@
             if (functions.Count > 0) this.dgvChoose_SelectionChanged(dgvChoose, e);
         }
         #endregion
+
+        #region 删除场景的恢复
+        /// <summary>
+        /// A right click on the scene list offers its deleted scenes to be restored, one by one or
+        /// all at once, unless the list has a menu of its own.
+        /// </summary>
+        private void dgvChoose_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || dgvChoose.ContextMenuStrip != null) return;
+            List<sceneObj> scenes = GetRestorableScenes();
+            cmsRestoreScene.Items.Clear();
+            foreach (sceneObj scene in scenes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Restore " + scene.SceneNo + " " + scene.name);
+                item.Tag = scene;
+                item.Click += tsmRestoreScene_Click;
+                cmsRestoreScene.Items.Add(item);
+            }
+            if (scenes.Count > 1)
+            {
+                cmsRestoreScene.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem itemAll = new ToolStripMenuItem("Restore all");
+                itemAll.Click += tsmRestoreAllScenes_Click;
+                cmsRestoreScene.Items.Add(itemAll);
+            }
+            if (scenes.Count == 0)
+                cmsRestoreScene.Items.Add(new ToolStripMenuItem("No deleted scene to restore") { Enabled = false });
+            cmsRestoreScene.Show(dgvChoose, e.Location);
+        }
+
+        private void tsmRestoreScene_Click(object sender, EventArgs e)
+        {
+            RestoreScenes(new List<sceneObj> { (sceneObj)((ToolStripItem)sender).Tag });
+        }
+
+        private void tsmRestoreAllScenes_Click(object sender, EventArgs e)
+        {
+            RestoreScenes(GetRestorableScenes());
+        }
+
+        /// <summary>
+        /// Ctrl+Z on the scene list restores the scene deleted last.
+        /// </summary>
+        private void dgvChoose_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Z || !e.Control || e.Alt || dgvChoose.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            sceneObj scene = GetRestorableScenes().FirstOrDefault();
+            if (scene != null) RestoreScenes(new List<sceneObj> { scene });
+        }
+
+        /// <summary>
+        /// Restores those of the scenes (the last deleted first) that can still come back, the
+        /// earliest deleted first, shows the list with the last of them chosen and names the ones
+        /// that came back under another number.
+        /// </summary>
+        private void RestoreScenes(List<sceneObj> scenes)
+        {
+            List<sceneObj> restorable = GetRestorableScenes();
+            List<string> renumbered = new List<string>();
+            sceneObj sceneSelect = null;
+            foreach (sceneObj scene in Enumerable.Reverse(scenes).Where(p => restorable.Contains(p)).ToList())
+            {
+                int intOldSceneNo = scene.SceneNo;
+                RestoreScene(scene);
+                if (scene.SceneNo != intOldSceneNo)
+                    renumbered.Add(intOldSceneNo + " -> " + scene.SceneNo + " " + scene.name);
+                sceneSelect = scene;
+            }
+            if (sceneSelect == null) return;
+            ShowInfo(GateWayCommonTmp.SceneLists.objects.OrderBy(p => p.SceneNo).ToList(), sceneSelect);
+            if (renumbered.Count > 0)
+                new FrmHint("Restored under another number, as theirs was taken: " + string.Join(", ", renumbered), DialogResult.OK).ShowDialog(base.ParentForm);
+        }
+        #endregion
     }
 }
